The collision handler that recycles pickups and obstacles repeats the same two statements seven times, once per tag. The slot each tag uses is fixed only by which index happens to sit in each branch, and those indices do not follow the branch order: "goldbars" uses slot 2 but is checked after "ghost", which uses slot 3. Adding a new recyclable object means copying another block and picking its index by hand. I want the tag-to-slot mapping kept in one place, in slot order, with one shared recycling path. Every existing tag must keep its slot and its exact reset behaviour.

Today OnCollisionEnter2D holds seven independent if blocks. Each compares nesne.gameObject.tag with a literal and, on a match, moves one objelerr entry to a random x between -2.5 and 2.5 at y -5.64, then deactivates it. Apart from the tag and the index, the blocks are identical. The tag-to-slot relation is spread across those literals: coin 0, coin2 1, goldbars 2, ghost 3, duvar 4, kot 5, kot2 6. Because ghost is tested before goldbars, the indices in the source run 0, 1, 3, 2, 4, 5, 6, which is exactly why the file needs a comment explaining the order.

The weakness is structural rather than a wrong result. The park position is written out seven times, so changing it means seven identical edits. Keeping the inspector slots in line with the code means reading branch bodies rather than a list. I want a single table of tags in slot order, a lookup that turns the incoming tag into a slot, and one method that parks and deactivates whatever object sits in that slot.

One option is a switch on the tag that returns an index. That is still seven arms and keeps the mapping scattered. A Dictionary from string to int would work too, but the slots are dense and start at zero, so a plain string array whose position is the slot says everything directly. Array.IndexOf from System, which is already imported, does the lookup. It compares with string equality, the same as the == the branches use now. The array is static readonly because the mapping belongs to the class, not to each instance in the scene. The three park numbers become private constants next to it, so the position is written once.

Behaviour has to stay the same in every case. The tags are distinct, so under the current code at most one branch fires per hit, and under the new code IndexOf finds at most one slot. A hit tagged "kot", for example, today runs the sixth block and sets objelerr[5] to some (x, -5.64) with x in [-2.5, 2.5], then deactivates it. With the new code IndexOf returns 5 and Recycle does the same to objelerr[5]. A hit tagged "goldbar" matches no block today and nothing happens. With the new code IndexOf returns -1, the handler returns early, and again nothing is touched. The inline comment says that case is not handled, and I keep that note beside the table.

Failure modes stay the same too. Today a "kot2" hit with a five-element objelerr throws IndexOutOfRangeException on objelerr[6]. The new code indexes objelerr[6] the same way and throws the same exception. A null slot still gives a NullReferenceException when transform is read. An unmatched tag never touches the array in either version, so a short array is only a problem for the tags that map past its end, as before. The field's summary already warns that slots 0 to 6 must exist, and that stays true. I add one sentence saying which tag drives each slot. Random.Range is still called once per matching hit with the same bounds, so the distribution of park positions does not change.

Callers depend only on the public objelerr field. The scene setup assigns an array to it and the example program reads it back to print positions. I leave its name, type and visibility alone, and the new members are private, so both keep compiling and behave as before. Start and Update are empty but part of the MonoBehaviour shape, and I do not touch them.

Two comments become inaccurate and need rewording. The header describes the work as "for each known tag", which should now point at the table. The inline comment about index order no longer has branches to describe, so its content moves to a comment above the table, including the "goldbar" remark.

A test should pin the mapping: for each of the seven tags, only the entry at the expected slot ends up inactive with y equal to -5.64 and x inside [-2.5, 2.5], and every other slot is left unchanged. It should also check that a "goldbar" hit and an untagged hit change nothing. It should check that a short array still throws for a tag whose slot is missing, so the documented contract holds.

@@ -1,7 +1,7 @@
 /*
- * Recycles objects that reach this collider: for each known tag it moves the matching objelerr
- * entry to a random x in [-2.5, 2.5] at y -5.64 and deactivates it. Nothing is scored or played
- * here.
+ * Recycles objects that reach this collider: a hit whose tag is listed in recycledTags moves the
+ * objelerr entry in the same slot to a random x in [-2.5, 2.5] at y -5.64 and deactivates it.
+ * Nothing is scored or played here.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,17 @@
 {
     /// <summary>
     /// Slots are filled in the inspector, and indices 0 to 6 must all exist or a matching hit
-    /// throws.
+    /// throws. Slot i is recycled when a hit carries the tag recycledTags[i].
     /// </summary>
     public GameObject[] objelerr;
+
+    // Tags in objelerr slot order. A "goldbar" hit matches none of them and is not handled.
+    private static readonly string[] recycledTags = { "coin", "coin2", "goldbars", "ghost", "duvar", "kot", "kot2" };
+
+    // Where a recycled object is parked until it is reused.
+    private const float parkMinX = -2.5f;
+    private const float parkMaxX = 2.5f;
+    private const float parkY = -5.64f;
 
 		    
 	// Use this for initialization
@@ -27,42 +35,18 @@
 	}  
     private void OnCollisionEnter2D(Collision2D nesne)
     {
-        // The index does not follow the branch order: coin 0, coin2 1, goldbars 2, ghost 3, duvar
-        // 4, kot 5, kot2 6. A "goldbar" hit is not handled.
-        if (nesne.gameObject.tag == "coin")
+        int slot = Array.IndexOf(recycledTags, nesne.gameObject.tag);
+        if (slot < 0)
         {
-            objelerr[0].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-            objelerr[0].SetActive(false);
+            return;
         }
-            if (nesne.gameObject.tag == "coin2")
-            {
-                objelerr[1].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[1].SetActive(false);
-            }
-            if (nesne.gameObject.tag == "ghost")
-            {
-                objelerr[3].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[3].SetActive(false);
-            }
-            if (nesne.gameObject.tag == "goldbars")
-            {
-                objelerr[2].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[2].SetActive(false);
-            }
-            if (nesne.gameObject.tag == "duvar")
-            {
-                objelerr[4].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[4].SetActive(false);
-            }
-            if (nesne.gameObject.tag == "kot")
-            {
-                objelerr[5].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[5].SetActive(false);
-            }
-            if (nesne.gameObject.tag == "kot2")
-            {
-                objelerr[6].transform.position = new Vector2(UnityEngine.Random.Range(-2.5f, 2.5f), -5.64f);
-                objelerr[6].SetActive(false);
-            }
+        Recycle(objelerr[slot]);
+    }
+
+    // Parks the object at a random x below the screen and deactivates it.
+    private void Recycle(GameObject obj)
+    {
+        obj.transform.position = new Vector2(UnityEngine.Random.Range(parkMinX, parkMaxX), parkY);
+        obj.SetActive(false);
     }
 }
